The heroes entry on the lobby side bar changes without drawing any attention. When a level-up unlocks heroes, the lock just vanishes, and when another chest becomes available only the number on the badge changes, so players easily miss both.

Make the two moments noticeable. The lock should open with a short animation before it disappears, and the badge should pop when the number of available chests goes up. If either happens while the bar is hidden, the player should see it the next time the bar appears. Nothing should animate for the state found at start-up, or when the count drops or stays the same.

RefreshAvailableChestsIcon is the one place that decides what the heroes entry looks like. If IsLocked returns true it activates the lock and returns. Otherwise it deactivates the lock, switches the badge according to HasChestsAvailable and writes the count into the text. It treats every call alike and remembers nothing, so it cannot tell a fresh unlock or a new chest from a repeat of the same state. That missing memory is why both moments pass in silence.

So the refresh has to record what it found and compare it with what the player has already seen. I keep the current count in _chestCount and the last displayed one in _seenChestCount, both starting at -1 to mean that nothing is known yet. For the lock, _lockShowing says that an earlier refresh put the lock up and it has not been opened since. The comparison then lives in a separate method, PlayPendingChanges.

The obvious alternative is to start the animations straight from the event handlers, for example popping the badge on OnChestAdded. That is weaker. The free chest event and the level-up can also change the count, and two events may describe the same change. Comparing counts gives one pop per real increase, whichever event caused the refresh, and it also covers anyone who calls the public refresh directly.

Visibility is the second half of the need. A chest can probably arrive while the side bar's object is inactive, and a tween played then is wasted. PlayPendingChanges therefore returns early unless the object is active in the hierarchy, and OnEnable calls it again. Because the seen count only moves when the bar is visible, the comparison is between what the player last saw and what is true now, with no queue of separate events to maintain.

Take a visible bar showing 1 when a second chest arrives. Today the badge stays active and its text becomes "2", with no motion. With the new lines the text still becomes "2", and since 2 is greater than the seen count of 1, the badge pops and the seen count becomes 2. A further refresh that still finds 2 does nothing extra, and a drop back to 1 updates the text and the seen count quietly.

Now take a bar hidden at 2, where the count goes to 3 and back to 2 before it returns. The text follows each refresh as it does today, but on return 2 is not greater than 2, so nothing pops. Had it stayed at 3, there would be exactly one pop on return. If HasChestsAvailable returns false, I store 0 whatever count comes out, so a badge that is switched off can never earn a pop.

The lock needs more care, because the present branch deactivates it on every unlocked refresh. Left as it is, that would hide the lock before the opening could start, and a second refresh during the animation would cut it short. I therefore deactivate it directly only when there is no lock waiting to open and no opening running. For a player who is already unlocked at start-up, _lockShowing is false, so the lock goes away at once exactly as now. For a player who was locked, it stays until the opening ends, which takes 0.7 seconds in total, or until the bar is next shown if it is hidden at the time.

The badge itself does not wait for the lock. Its active state and text are set in the same refresh as before, so code relying on the refresh to update the badge immediately still gets that. The first count after an unlock is taken as a baseline without a pop, since the opening lock already draws the eye. If heroes are ever found locked again, both counts return to -1, so OnEnable cannot try to open a lock that should be shut.

The end of the opening belongs in OnKill rather than OnComplete. AnimateLock is public and probably kills tweens under the same instance ID, and a killed tween does not run its completion callback. OnKill runs in both cases, so the scale is always restored and the lock never stays half shrunk. The callback sets the active state from _lockShowing, which keeps the lock up if a refresh has found heroes locked again in the meantime. It also checks that the transform still exists, as the lobby may be torn down midway.

For the badge, quick additions could overlap. Starting a second punch from a scale that is halfway through the first would leave the badge permanently larger or smaller. I complete any running pop before starting the next, so each begins from the resting scale. The punch is also proportional to that scale, which suits a badge that is not laid out at a scale of one.

Other parts of the program touch this bar. The hero tutorial fetches the button component from _heroesButton, and the bottom bar sets the status of _heroesLockIcon itself. Both members keep their names and types. If the bottom bar hides the lock early, the opening simply plays unseen and finishes by deactivating it, which is harmless. Whether it ever switches the lock back on after an unlock still has to be checked.

A play mode test should pin down the comparison: no pop on the first unlocked refresh, one pop from 1 to 2, none from 2 to 1 or on a repeat. For the lock, it should assert that it is still active just after an unlock, survives a second refresh during the opening, and ends inactive at its original scale. Running both increases with the bar's object disabled, then enabling it, covers the deferred case.

@@ -2,7 +2,8 @@
  * Runs the lobby's heroes side bar as a singleton holding a lock icon and an available-chests
  * badge. Once tuning data arrives, it waits for the free chest model. It then refreshes the badge
  * and refreshes it again on chest added or removed, a free chest becoming available, or a quest
- * level-up.
+ * level-up. When the count has gone up the badge pops, and when the heroes get unlocked the lock
+ * opens with a short animation; both wait until the bar is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public Transform _heroesLockIcon;
     public Transform _heroesTooltipParent;
     public static LobbySideBar instance;
+    // Count found by the last refresh, and the count last seen by the player; -1 while unknown.
+    int _chestCount = -1;
+    int _seenChestCount = -1;
+    // True from a locked refresh until the lock's opening animation has been started.
+    bool _lockShowing;
+    bool _unlockPlaying;
 
     private void Awake()
     {
@@ -33,6 +40,13 @@
         _availableChestsIcon.SetActive(false);
         TuningDataManager.instance.AddOnGotTuningDataCallback(OnGotTuningDataCallback);
     }
+
+    private void OnEnable()
+    {
+        // Shows what changed while the bar was hidden.
+        PlayPendingChanges();
+    }
+
     void OnGotTuningDataCallback(TuningData data)
     {
         StartCoroutine(OnGotTuningCor());
@@ -48,7 +62,7 @@
         _heroDataCollector._pdObject.OnChestAdded += RefreshAvailableChestsIcon;
         _heroDataCollector._pdObject.OnChestRemoved += RefreshAvailableChestsIcon;
         _heroDataCollector._pdObject.OnFreeChestBecameAvailable += RefreshAvailableChestsIcon;
-        // The level value is ignored; a level-up may change the chest state.
+        // The level value is ignored; a level-up may unlock the heroes or change the chest state.
         QuestManager.instance.OnQuestCompleteLevelUp += (int level) =>
         {
             RefreshAvailableChestsIcon();
@@ -60,19 +74,48 @@
         // While locked, only the lock shows; the chest badge keeps its state, hidden since Awake.
         if (_heroDataCollector._pdObject.IsLocked())
         {
+            _lockShowing = true;
+            _chestCount = -1;
+            _seenChestCount = -1;
             _heroesLockIcon.gameObject.SetActive(true);
             return;
         }
-        else
+        else if (!_lockShowing && !_unlockPlaying)
         {
+            // Otherwise the opening animation hides the lock when it ends.
             _heroesLockIcon.gameObject.SetActive(false);
         }
 
         int count = 0;
         // The badge shows when chests are available, and its text gets the count from the out
         // parameter.
-        _availableChestsIcon.SetActive(_heroDataCollector._pdObject.HasChestsAvailable(out count));
+        bool hasChests = _heroDataCollector._pdObject.HasChestsAvailable(out count);
+        _availableChestsIcon.SetActive(hasChests);
         _availableChestsText.text = count.ToString();
+        _chestCount = hasChests ? count : 0;
+        PlayPendingChanges();
+    }
+
+    void PlayPendingChanges()
+    {
+        // Nothing is known before the first unlocked refresh, and a hidden bar waits for OnEnable.
+        if (_chestCount < 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_lockShowing)
+        {
+            AnimateUnlock(_heroesLockIcon);
+            _lockShowing = false;
+        }
+
+        // The first count the player sees is only a baseline.
+        if (_seenChestCount >= 0 && _chestCount > _seenChestCount)
+        {
+            AnimateBadge(_availableChestsIcon.transform);
+        }
+        _seenChestCount = _chestCount;
     }
 
     public void ShowHeroCollectWindow()
@@ -100,6 +143,36 @@
         });
     }
 
+    void AnimateBadge(Transform badgeT)
+    {
+        // Completes a running pop first, so the next one starts from the resting scale.
+        DOTween.Kill(badgeT.GetInstanceID(), true);
+        badgeT.DOPunchScale(badgeT.localScale * 0.4f, 0.4f, 6).SetId(badgeT.GetInstanceID());
+    }
+
+    void AnimateUnlock(Transform lockT)
+    {
+        // Stops a wiggle that may still be running from a press on the locked button.
+        DOTween.Kill(lockT.GetInstanceID());
+        lockT.rotation = Quaternion.identity;
+        Vector3 restScale = lockT.localScale;
+        _unlockPlaying = true;
+        // OnKill also runs when the animation is cut short, so the lock never stays half shrunk.
+        DOTween.Sequence().Append(lockT.DOPunchRotation(new Vector3(0, 0, 20), 0.4f)).
+               Append(lockT.DOScale(restScale * 1.3f, 0.1f)).
+               Append(lockT.DOScale(Vector3.zero, 0.2f)).SetId(lockT.GetInstanceID()).
+               OnKill(() =>
+               {
+                   _unlockPlaying = false;
+                   if (lockT != null)
+                   {
+                       lockT.localScale = restScale;
+                       // Stays up only if a refresh found the heroes locked again meanwhile.
+                       lockT.gameObject.SetActive(_lockShowing);
+                   }
+               });
+    }
+
     public void AnimateLock(Transform lockT)
     {
         if (lockT != null)
